The mail store can move drafts and sent mail to the trash, but inbox mail has no way to get there. The only permanent delete works from an explicit ID list, so there is no way to clear the whole trash. The trash also cannot be stepped through by ID the way the inbox, sent and draft boxes can. A mail client needs all three for a usable trash folder. Existing deletes and lookups must keep working exactly as they do now.

Every message lives in one MailInfo table, and its Box column says which folder it is in: 1 inbox, 2 sent, 3 drafts, 4 trash. Soft deletion is done by the private ToTrash helper. It runs an UPDATE that sets Box to 4, but only for rows whose Box equals the given box and whose ID is in the comma list that the InIdList fragment matches. DeleteDrafts passes 3 and DeleteOutboxs passes 2. Nothing passes 1, so inbox mail can never reach the trash through this class.

That gap matters, because the inbox is the folder users clean out most. The GetServerUID comment already says that inbox mail moved to the trash drops out of the UID list, so the trash is clearly meant to receive inbox mail.

The second gap is permanent removal. DeleteTrash deletes only rows that are already in Box 4 and whose IDs match the list. The fragment builds ',' || @ids || ',' and matches it against '%,' || ID || ',%'. With a null list the concatenation is NULL, the LIKE yields NULL, and no row qualifies. With an empty string the pattern ',,' never contains ',5,'. Either way DeleteTrash returns 0. A caller that wants to empty the trash has to fetch every trash ID, join them into a string and pass them back.

The third gap is navigation. MailID orders the rows of one box by ID, applies LIMIT 1, and optionally adds a raw condition. The three public wrappers cover boxes 1, 2 and 3. GetEmailInfoByTrashCondition already reads single trash rows by ID, but there is no matching way to find the next or previous trash ID. A reader can open one trash message but cannot move to its neighbour.

Each gap has a fix that fits the existing structure. For inbox deletion I add DeleteInboxs(idList), which calls ToTrash(1, idList). The name mirrors DeleteOutboxs, including its plural spelling, so the set reads as a family. The behaviour is inherited unchanged. Only listed IDs that are really in the inbox move, and the return value counts only those.

For trash navigation I add GetEmailIDByTrashCondition(isMax, condition), which calls MailID(4, ...). It behaves exactly like the other three. The And helper still wraps the condition in parentheses, so an OR cannot escape the Box filter.

For emptying I add EmptyTrash(), a DELETE of every Box=4 row that returns the count. I considered making DeleteTrash treat a null list as "everything". I reject that because it changes what DeleteTrash does for an input a caller may pass today by accident, and turns a harmless no-op into a destructive delete. A separate method with no argument makes the intent unmistakable. I also add a line to the DeleteTrash comment saying that a null list matches nothing, so nobody reaches for it as an empty-trash call.

Some behaviour worth pinning down with examples. Say row 5 is in the inbox and row 9 is in sent mail. Today DeleteDrafts("5,9") returns 0 and nothing can move row 5. Under the new code, DeleteInboxs("5,9") sets row 5 to Box 4, leaves row 9 alone and returns 1. Calling it again returns 0, because row 5 is no longer in Box 1.

For navigation, say the trash holds IDs 3 and 12. GetEmailIDByTrashCondition(true, "ID < 7") orders by ID DESC with LIMIT 1 inside Box 4 and returns a one-row table holding 3. The same call with isMax false and "ID > 3" returns 12. With "ID > 12" it returns an empty table, matching the other boxes.

For emptying, DeleteTrash(null) stays at 0 rows as before. EmptyTrash() with those two rows returns 2, and afterwards GetEmailIDByTrashCondition finds nothing.

One consequence needs care: trashed rows keep no record of their old box. That was already true for drafts and sent mail, and it becomes more visible now that inbox mail joins them. Inbox rows keep their UID, but GetServerUID filters on Box=1, so a trashed inbox message no longer appears in that list. If the sync code treats any server UID missing from this list as new, it will probably fetch the message again. That still has to be checked in the caller. I deliberately do not change GetServerUID to include Box 4, because its results would shift for every existing caller and the task does not ask for it. I leave that note in the comment and add a line to ToTrash saying the old box is not kept, so a future restore feature is not built on a false assumption. Restoring from the trash is out of scope for the same reason: it would need that old box stored, which means a new column.

The new members exist only on this class. The factory hands out a MailDAL built from the connection string, and the interface probably lists only the existing members. Callers that hold the interface therefore keep compiling and behave as before. Exposing the new methods through IMailDAL belongs to that file and can follow separately. No existing signature, SQL or result changes. The header comment is corrected to say that inbox mail is also soft-deleted and that rows leave MailInfo through EmptyTrash as well as DeleteTrash.

Tests should cover the following. DeleteInboxs moves only Box 1 rows and counts only those, and it ignores IDs from sent or draft mail. GetEmailIDByTrashCondition returns the nearest trash ID in each direction and an empty table when there is none, and never returns an ID from another box even when that ID satisfies the condition. EmptyTrash removes every Box 4 row, returns the count, and leaves boxes 1 to 3 untouched. DeleteTrash(null) and DeleteTrash("") still return 0. A further check should confirm that after DeleteInboxs the moved row's UID is absent from GetServerUID, since that is the documented and intended behaviour.

@@ -2,8 +2,8 @@
  * Keeps mail contacts, contact groups, a blacklist and messages in SQLite; every message lives in
  * MailInfo, with its Box column marking the folder. Each public method runs one parameterised
  * statement through the SQLiteHelper methods with the stored connection string, and the per-box
- * methods pass a fixed box number into shared private helpers. Deleting drafts or sent mail only
- * sets Box to 4; rows leave MailInfo only through DeleteTrash.
+ * methods pass a fixed box number into shared private helpers. Deleting inbox mail, drafts or sent
+ * mail only sets Box to 4; rows leave MailInfo only through DeleteTrash and EmptyTrash.
  */
 using System;
 using System.Data;
@@ -157,6 +157,15 @@
             return MailID(3, isMax, condition);
         }
 
+        /// <summary>
+        /// Steps through the trash as the other boxes are stepped through; the trash holds mail
+        /// from every box, so the neighbouring ID may have been inbox, sent or draft mail.
+        /// </summary>
+        public DataTable GetEmailIDByTrashCondition(bool isMax, string condition)
+        {
+            return MailID(4, isMax, condition);
+        }
+
         public DataTable GetEmailInfoByInboxCondition(int id, string isReaded, string isReply, string isForward, string haveAttach, string anotherCondition)
         {
             return MailInfo(1, id, isReaded, isReply, isForward, haveAttach, null, anotherCondition);
@@ -177,6 +186,15 @@
             return MailInfo(4, id, isreaded, null, null, haveAttach, null, null);
         }
 
+        /// <summary>
+        /// Moves listed inbox mail to the trash; listed IDs from other boxes are skipped, as in
+        /// DeleteDrafts and DeleteOutboxs.
+        /// </summary>
+        public int DeleteInboxs(string idList)
+        {
+            return ToTrash(1, idList);
+        }
+
         public int DeleteDrafts(string idList)
         {
             return ToTrash(3, idList);
@@ -189,13 +207,24 @@
 
         public int DeleteTrash(string idList)
         {
-            // Deletes for good, but only listed rows already in the trash.
+            // Deletes for good, but only listed rows already in the trash. A null or empty list
+            // matches no row; use EmptyTrash to clear the whole trash.
             return ExecuteNonQuery(conn, "DELETE FROM MailInfo WHERE Box=4" + InIdList, P("@ids", idList));
         }
 
+        /// <summary>
+        /// Deletes every row in the trash for good and returns how many were removed; the other
+        /// boxes are untouched.
+        /// </summary>
+        public int EmptyTrash()
+        {
+            return ExecuteNonQuery(conn, "DELETE FROM MailInfo WHERE Box=4");
+        }
+
         public DataTable GetServerUID()
         {
-            // Inbox mail moved to the trash drops out of this UID list.
+            // Inbox mail moved to the trash, for example by DeleteInboxs, drops out of this UID
+            // list even though the row keeps its UID.
             return ExecuteDataTable(conn, "SELECT UID FROM MailInfo WHERE Box=1");
         }
 
@@ -242,7 +271,7 @@
         private int ToTrash(int box, string idList)
         {
             // Only rows in the given box move; listed IDs from other boxes are skipped and not
-            // counted.
+            // counted. The row keeps no record of the box it came from.
             return ExecuteNonQuery(conn, "UPDATE MailInfo SET Box=4 WHERE Box=@box" + InIdList, P("@box", box), P("@ids", idList));
         }
 
